Clicking a part in a view often selects the wrong one. Pick compares world-space bounding boxes, so a long part set at an angle claims a large empty area around itself, and the particle cloud of an effect can cover the parts behind it. Picking should select the part whose visible surface the ray meets first, using the closest box available when a mesh cannot be read. Effects on ordinary parts must never win over a surface. A ray that meets no surface should still get the nearest box as it does today, and -1 when there is none.

Pick walks the active parts, takes every renderer below each one and intersects the ray with r.bounds. The nearest box wins. That is cheap, but r.bounds is aligned to the world axes, so it only fits a part that happens to be aligned as well. Parts in a design are turned freely, and a turned box has to grow to hold its corners.

A concrete case shows the size of the error. I take a unit cube mesh scaled to (4, 0.1, 0.1), centred on the origin and turned 45 degrees about z, as part 0. Its world box reaches about 1.45 either way in x and y, although the plank itself is a thin diagonal. Part 1 is a plain unit cube at (1, -1, 3). A ray from (1, -1, -10) along +z passes about 1.41 away from the plank's axis and plainly shows the cube. The present loop enters the plank's box at 9.95 and the cube's at 12.5, so it returns 0.

Particle renderers make it worse, because the loop counts them like anything else. The box of a particle system covers the whole spread of its particles, so a part with a running effect can take clicks meant for its neighbours, even where nothing solid is near the pointer.

What I want is the nearest surface. The obvious Unity answer is a MeshCollider per part and a physics raycast, but the class is described as having no physics anywhere in it, and colliders in the live scene could touch whatever else is simulated there. So I intersect the ray with the mesh triangles directly, which needs nothing attached to the ghost.

Each part gets an array of WsSolid, one per surface that counts, in a list parallel to the others. It is filled on the first pick rather than in Sync, because a view that is never picked has no reason to copy vertex data. Kill empties the slot together with the object, so a rebuilt part gets fresh surfaces, and the list grows, shrinks and clears beside _looks. Those places have to stay in step, since a missed one would shift every later index.

Reading vertices and indices from a Mesh copies them, so I do not want that once per part in a design that repeats the same piece. FacesOf first looks through the slots already filled for the same mesh and shares its WsFaces. A view-wide dictionary would also work, but it would need its own rule for when to let go; here the data goes away with the last part that uses it. Two children of one part with the same mesh may still read it twice, which I accept.

WsSolid.Hit begins with the same world box test as today. A surface cannot lie nearer than the point where the ray enters the box around it, so a box that is missed, or entered no nearer than the best hit so far, settles the matter without touching a triangle. It also means a surface hit always implies a box hit, so the set of rays that return -1 does not grow or shrink.

After that the ray moves into the mesh's own space, because transforming one ray is far cheaper than transforming every vertex. The Ray constructor normalises its direction, so local distances have to be divided by the length the direction had after the transform. For a ray at (1, 1) straight onto the plank, the direction has length 10 in mesh space, the front face is met at 99.5 and the world distance is 9.95. Skipping that division would make distances from differently scaled parts incomparable, and this is the easiest mistake to make here.

With the new lines the first ray misses the plank's triangles, meets the cube's front face at 12.5 and returns 1. If the cube is absent, no surface is hit and the plank's box still answers, so the result is 0 as before. I keep that second answer on purpose: thin parts would otherwise become hard to click. Surfaces simply outrank boxes, and boxes are compared only while no surface has been found.

Meshes shipped with a game are often not readable at run time, and asking such a mesh for its vertices fails. WsFaces.Read checks isReadable and returns null then, and WsSolid uses the mesh's own bounds in local space. That box turns with the part, so the plank example comes out right even without triangles. A skinned mesh moves with its bones, so its stored shape is not what is drawn; it keeps the world box. Baking it on each pick is possible but costs more than it seems worth now.

Effects need a rule of their own. On an ordinary part, anything under a WsFx is left out of the surfaces, so neither its particles nor any mesh it carries can beat a solid part. On an effect-only part the mesh renderers inside the effect stay, since they are all there is to hit. Its particle cloud still answers through the box fallback when the ray meets no surface at all. A click on a cloud with a solid part behind it therefore now selects the solid part, which is a deliberate difference.

Large meshes could make a pick slow, so WsFaces groups consecutive triangles in runs of 64 and keeps a box for each run. Neighbouring triangles in an index list usually lie close together, so most runs should be skipped. The boxes are widened slightly, because a run can be perfectly flat and rounding should not lose a triangle at its edge. A full tree would skip more, but it is a lot of code for one ray per click.

The triangle test accepts both faces. Mirrored parts reverse the winding, and an open shell should be selectable from behind, so culling by side would cause surprises. The comparisons are written so that a NaN from a sliver triangle counts as a miss. Submeshes made of lines or points have no surface and are ignored, while quads are split in two. Disabled renderers are not surfaces either, though the box fallback treats them as it does today.

A test should pin the plank and cube case in both forms, with a readable mesh and with one whose data has been released. It should also check that a near miss on a lone plank returns that plank, that a ray outside every box returns -1, and that two surfaces at exactly the same distance keep the earlier part. Replacing a part's source between two picks, and dropping parts from the end of the model, would show that the surfaces follow their slots.

@@ -1,12 +1,13 @@
 /*
  * Keeps one GameObject per part of a WsModel. A part is rebuilt only when its source changes, and
  * its colour or effect tint is reapplied only when its look key changes; parallel lists indexed by
- * part hold each object, its source and its last applied look keys. Make copies a catalog template
+ * part hold each object, source, last look keys and pick surfaces. Make copies a catalog template
  * under a new holder, adds an effect child, puts every child on the view's layer and attaches
  * WsLook to all but seats. WsLook swaps materials per renderer and tints through property blocks,
  * while WsFx caches original light and particle colours, retints them toward a hue and scales
- * light range with the part's size. BoundsOf, BoundsAll and Pick read renderer bounds for framing
- * and ray picking.
+ * light range with the part's size. BoundsOf and BoundsAll read renderer bounds for framing. Pick
+ * finds the nearest surface along a ray: WsSolid ties a renderer to its mesh, and WsFaces holds the
+ * mesh's triangles. Renderer bounds decide a pick only when the ray meets no surface.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
 
 namespace WeldaVex
 {
-  // One ghost built from a design. No physics anywhere in it.
+  // One ghost built from a design. No physics anywhere in it, so Pick tests the meshes itself.
   internal class WsView
   {
     private readonly Transform _root;
@@ -24,7 +25,7 @@
     private readonly bool _seats;
 
     /// <summary>
-    /// _parts, _srcs, _looks and _fxLooks line up by part index; _fxLooks is grown and trimmed on
+    /// _parts, _srcs, _looks, _fxLooks and _solids line up by part index; _fxLooks is grown and trimmed on
     /// its own lines in Sync.
     /// </summary>
     private readonly List<GameObject> _parts = new();
@@ -35,6 +36,9 @@
     private readonly List<string> _looks = new();
 
     private readonly List<string> _fxLooks = new();
+
+    // What Pick can hit on each part; null until the part is first picked against.
+    private readonly List<WsSolid[]> _solids = new();
 
     internal WsView(Transform root, int layer, bool seats)
     {
@@ -60,6 +64,7 @@
           _parts.Add(null);
           _srcs.Add(null);
           _looks.Add("");
+          _solids.Add(null);
         }
         if (i >= _fxLooks.Count) _fxLooks.Add("");
         // A destroyed object compares equal to null in Unity, so it is rebuilt here too; both look
@@ -106,6 +111,7 @@
         _parts.RemoveAt(i);
         _srcs.RemoveAt(i);
         _looks.RemoveAt(i);
+        _solids.RemoveAt(i);
       }
       while (_fxLooks.Count > _parts.Count) _fxLooks.RemoveAt(_fxLooks.Count - 1);
     }
@@ -160,6 +166,8 @@
       // it.
       if (_parts[i] != null) Object.Destroy(_parts[i]);
       _parts[i] = null;
+      // The surfaces belong to the object that just went.
+      _solids[i] = null;
     }
 
     internal void Clear()
@@ -168,6 +176,7 @@
       _parts.Clear();
       _srcs.Clear();
       _looks.Clear();
+      _solids.Clear();
       _fxLooks.Clear();
     }
 
@@ -216,26 +225,79 @@
     }
 
     /// <summary>
-    /// Tests world-space bounding boxes, not meshes, skipping inactive parts such as hidden seats;
-    /// unlike BoundsOf it also counts particle renderers. Returns -1 when nothing is hit.
+    /// The part whose surface the ray meets first, skipping inactive parts such as hidden seats.
+    /// When no surface is met, the nearest world-space box wins instead, so thin parts and particle
+    /// clouds stay clickable; unlike BoundsOf those boxes include particle renderers. Returns -1
+    /// when no box is hit either.
     /// </summary>
     internal int Pick(Ray ray)
     {
       int best = -1;
+      int loose = -1;
       float dist = float.MaxValue;
+      float looseDist = float.MaxValue;
       for (int i = 0; i < _parts.Count; i++)
       {
         GameObject go = _parts[i];
         if (go == null || !go.activeSelf) continue;
-        foreach (Renderer r in go.GetComponentsInChildren<Renderer>())
-        {
-          // Strict less-than keeps the earlier part on an exact tie.
-          if (!r.bounds.IntersectRay(ray, out float t) || t >= dist) continue;
+        foreach (WsSolid s in SolidsOf(i))
+        {
+          // Hit only accepts something nearer than dist, which keeps the earlier part on an exact
+          // tie.
+          if (!s.Hit(ray, dist, out float t)) continue;
           dist = t;
           best = i;
         }
-      }
-      return best;
+        // A surface outranks every box, so boxes stop mattering after the first one.
+        if (best >= 0) continue;
+        foreach (Renderer r in go.GetComponentsInChildren<Renderer>())
+        {
+          // Strict less-than here too, for the same reason.
+          if (!r.bounds.IntersectRay(ray, out float t) || t >= looseDist) continue;
+          looseDist = t;
+          loose = i;
+        }
+      }
+      return best >= 0 ? best : loose;
+    }
+
+    /// <summary>
+    /// Collects the part's surfaces on first use. Inactive children are included, since WsSolid
+    /// checks for itself whether its renderer shows at the time of the pick.
+    /// </summary>
+    private WsSolid[] SolidsOf(int i)
+    {
+      if (_solids[i] != null) return _solids[i];
+      List<WsSolid> ss = new();
+      Transform top = _parts[i].transform;
+      // An effect-only part has nothing but its effect to hit; elsewhere effects are no surface.
+      bool mark = WsCatalog.FxOnly(_srcs[i]);
+      foreach (Renderer r in top.GetComponentsInChildren<Renderer>(true))
+      {
+        if (!mark && WsFx.In(r.transform, top)) continue;
+        if (r is SkinnedMeshRenderer)
+        {
+          // Bones move the drawn shape away from the stored mesh, so only the box is reliable.
+          ss.Add(new WsSolid(r, null, null));
+          continue;
+        }
+        MeshFilter f = r.GetComponent<MeshFilter>();
+        if (!(r is MeshRenderer) || f == null || f.sharedMesh == null) continue;
+        ss.Add(new WsSolid(r, f.sharedMesh, FacesOf(f.sharedMesh)));
+      }
+      _solids[i] = ss.ToArray();
+      return _solids[i];
+    }
+
+    // Copies of one template share a mesh, so its triangles are taken from another slot if possible.
+    private WsFaces FacesOf(Mesh mesh)
+    {
+      foreach (WsSolid[] ss in _solids)
+      {
+        if (ss == null) continue;
+        foreach (WsSolid s in ss) if (s.Source == mesh) return s.Faces;
+      }
+      return WsFaces.Read(mesh);
     }
   }
 
@@ -361,6 +423,147 @@
     }
   }
 
+  // One surface of a part that a ray can hit: its triangles, or the tightest box there is.
+  internal class WsSolid
+  {
+    private readonly Renderer _r;
+
+    /// <summary>
+    /// Null for skinned renderers, which are hit by their world box.
+    /// </summary>
+    internal readonly Mesh Source;
+
+    /// <summary>
+    /// Null when the mesh cannot be read; its own box is used then.
+    /// </summary>
+    internal readonly WsFaces Faces;
+
+    internal WsSolid(Renderer r, Mesh source, WsFaces faces)
+    {
+      _r = r;
+      Source = source;
+      Faces = faces;
+    }
+
+    /// <summary>
+    /// True when the ray meets this surface nearer than max; t is the distance in world units.
+    /// </summary>
+    internal bool Hit(Ray ray, float max, out float t)
+    {
+      t = max;
+      if (_r == null || !_r.enabled || !_r.gameObject.activeInHierarchy) return false;
+      // The ray enters the box no later than it meets anything inside, so this rules out most
+      // renderers cheaply.
+      if (!_r.bounds.IntersectRay(ray, out float near) || near >= max) return false;
+      if (Source == null)
+      {
+        t = near;
+        return true;
+      }
+      Matrix4x4 w = _r.transform.worldToLocalMatrix;
+      Vector3 d = w.MultiplyVector(ray.direction);
+      float len = d.magnitude;
+      if (len <= 0f) return false;
+      // Ray normalises its direction, so distances along it are in mesh units; dividing by len
+      // brings them back: at scale 0.1 len is 10, and 99.5 in the mesh is 9.95 in the world.
+      Ray local = new(w.MultiplyPoint3x4(ray.origin), d);
+      bool hit = Faces != null ? Faces.Hit(local, out t) : Source.bounds.IntersectRay(local, out t);
+      if (!hit) return false;
+      t /= len;
+      return t < max;
+    }
+  }
+
+  // The triangles of one mesh, in mesh space. Never changes, so parts can share it.
+  internal class WsFaces
+  {
+    // Triangles per box.
+    private const int Run = 64;
+
+    private readonly Vector3[] _v;
+
+    private readonly int[] _t;
+
+    /// <summary>
+    /// One box per run of consecutive triangles, so a ray can skip a whole run at once.
+    /// </summary>
+    private readonly Bounds[] _box;
+
+    private WsFaces(Vector3[] v, int[] t)
+    {
+      _v = v;
+      _t = t;
+      _box = new Bounds[(t.Length / 3 + Run - 1) / Run];
+      for (int i = 0; i < _box.Length; i++)
+      {
+        int from = i * Run * 3;
+        int to = Mathf.Min(from + Run * 3, t.Length);
+        Bounds b = new(v[t[from]], Vector3.zero);
+        for (int j = from + 1; j < to; j++) b.Encapsulate(v[t[j]]);
+        // A run can be flat; a little slack keeps rounding from losing its edges.
+        b.Expand(b.size.magnitude * 0.001f);
+        _box[i] = b;
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the mesh keeps no readable copy of its data. Lines and points have no
+    /// surface and are left out.
+    /// </summary>
+    internal static WsFaces Read(Mesh m)
+    {
+      if (!m.isReadable) return null;
+      List<int> t = new();
+      for (int s = 0; s < m.subMeshCount; s++)
+      {
+        MeshTopology k = m.GetTopology(s);
+        if (k == MeshTopology.Triangles) t.AddRange(m.GetIndices(s));
+        if (k != MeshTopology.Quads) continue;
+        int[] q = m.GetIndices(s);
+        for (int i = 0; i + 3 < q.Length; i += 4)
+          t.AddRange(new[] { q[i], q[i + 1], q[i + 2], q[i], q[i + 2], q[i + 3] });
+      }
+      return new WsFaces(m.vertices, t.ToArray());
+    }
+
+    /// <summary>
+    /// Nearest triangle along a ray given in mesh space; t is in mesh units.
+    /// </summary>
+    internal bool Hit(Ray ray, out float t)
+    {
+      t = float.MaxValue;
+      for (int i = 0; i < _box.Length; i++)
+      {
+        if (!_box[i].IntersectRay(ray, out float near) || near >= t) continue;
+        int to = Mathf.Min((i + 1) * Run * 3, _t.Length);
+        for (int j = i * Run * 3; j < to; j += 3)
+          if (Cut(ray, _v[_t[j]], _v[_t[j + 1]], _v[_t[j + 2]], out float x) && x < t) t = x;
+      }
+      return t < float.MaxValue;
+    }
+
+    // Either side of the triangle counts: mirrored parts turn their winding round.
+    private static bool Cut(Ray ray, Vector3 a, Vector3 b, Vector3 c, out float t)
+    {
+      t = 0f;
+      Vector3 ab = b - a;
+      Vector3 ac = c - a;
+      Vector3 p = Vector3.Cross(ray.direction, ac);
+      float det = Vector3.Dot(ab, p);
+      // Zero when the ray runs along the triangle's plane or the triangle has no area.
+      if (det == 0f) return false;
+      Vector3 s = ray.origin - a;
+      // Both range checks are negated so that NaN from a sliver counts as a miss.
+      float u = Vector3.Dot(s, p) / det;
+      if (!(u >= 0f && u <= 1f)) return false;
+      Vector3 q = Vector3.Cross(s, ab);
+      float v = Vector3.Dot(ray.direction, q) / det;
+      if (!(v >= 0f && u + v <= 1f)) return false;
+      t = Vector3.Dot(ac, q) / det;
+      return t >= 0f;
+    }
+  }
+
   // Recolours a part without touching its material on disk.
   internal class WsLook : MonoBehaviour
   {
